Each line of input presses the mouse or touch for a single frame at a single point. Drawing a stroke, which the scene's input handling is built around, therefore takes one hand-written "mouse X Y" line per frame, with every point worked out by hand. Anything that reads the mouse travelling between frames is hard to script and hard to test. Two new lines are wanted: "drag X1 Y1 X2 Y2 N" for the mouse and "swipe X1 Y1 X2 Y2 N" for touch. Each holds the press from one point to another over N moves, in frames evenly spaced. The help text should list both.

Step reads one line, splits it into words, clears Input with Input.Set(null, false) and then switches on the first word. "mouse" and "touch" set a single position and fall through to the one Engine.Frame() at the bottom. "wait" loops Engine.Frame() itself and returns null. Anything the switch does not know, including a word like "drag", lands in the default case. That case returns the help string "lines: (empty), mouse X Y, touch X Y, wait N, retry, show\n" and plays no frame.

So today the only way to move a held press is to write a run of mouse lines, one per frame. A stroke from (0, 0) to (4, 2) sampled three times has to be written as "mouse 0 0", "mouse 2 1", "mouse 4 2". Every point is computed by hand. A test that wants a longer or finer stroke grows line by line. The scene wires up an InputManager with a line prefab and attack prefabs, so gestures are probably central to what the prototype does. Scripting them is the gap I want to close.

I want two new line forms that follow the existing naming. "drag X1 Y1 X2 Y2 N" is the mouse press and "swipe X1 Y1 X2 Y2 N" is the touch press, just as "mouse" and "touch" differ only in the bool handed to Input.Set. I considered tacking optional words onto "mouse" and "touch" instead. But `words[0] == "touch"` is how touch is told apart today, and extra optional words would make a line's meaning depend on how many words it has. A separate word per gesture reads more plainly in a script and in the help text.

I take N as the number of moves, not the number of frames. The gesture then plays N + 1 frames: the first exactly at (X1, Y1), the last exactly at (X2, Y2), and the rest evenly between. This fits how people think of a stroke, from here to there in N steps. It also keeps both end points on frames the engine actually plays. With "drag 0 0 4 2 2" the frames press at (0, 0), (2, 1) and (4, 2). Today that same line returns the help text and plays nothing.

The frames go in a small helper, Drag, which takes the words and the touch flag. In the switch, "drag" and "swipe" share one case that calls it and returns null. This mirrors how "wait" plays its own frames and skips the shared frame at the end. Letting the last frame fall through to the bottom Engine.Frame() would save one call, but the loop would then have to stop one short. That split is easy to get wrong, and it is harder to read than a loop that plays every frame it owns.

For the positions I do not want the last frame to land a hair off the end point because of float rounding. A test that drags onto an object at an exact coordinate should really reach it. The helper Between therefore returns b exactly when i equals n and a + (b - a) * i / n otherwise. I build the Vector3 with the same three-float constructor the file already uses, rather than lean on an interpolation helper the engine library may or may not provide.

The move count is parsed with int.Parse under the invariant culture, so it reads the same under any system locale, as Number does for floats. I do not reuse Number and a float bound as "wait" does. A fractional move count has no clear meaning for where the points fall. A count like "2.5" throws FormatException instead, just as a malformed coordinate already throws from float.Parse. A missing word throws IndexOutOfRangeException, as "mouse" with too few words does today.

A count below 1 would mean dividing by zero or playing no moves at all. I clamp it with Math.Max(1, ...). "drag 0 0 4 2 0" then behaves as one move and presses at (0, 0) and then (4, 2). This keeps every drag at least a start and an end, which is the least a stroke needs, and the helper's doc comment says so.

The press stays set after the last frame of a drag until the next line runs. Step's opening Input.Set(null, false) then clears it. So a drag followed by an empty line gives the same release as a run of mouse lines followed by an empty line. Whatever the scripts do on release, probably ending the stroke, sees the same sequence it would from the hand-written form.

The comment above that Input.Set call says a press lasts only one frame. Once a drag holds across many frames that is no longer true, so I reword it: a press lasts as long as its line, one frame for mouse and touch and every frame of a drag or swipe. The doc comment on Step lists every line form and what it plays, so it gains the two new forms and their N + 1 frames. The opening comment says the program plays a frame for each line. That was already loose because of "wait", and it becomes looser now, so I say instead that it plays the frames each line asks for.

The help string gains "drag X1 Y1 X2 Y2 N" and "swipe X1 Y1 X2 Y2 N", placed before "wait N". This is the one visible change for existing input: an unknown word now prints a longer help line. Callers that only feed lines through Step and ignore the result are unaffected. The tests construct the class with Prototype.Start() and call Prototype.Step(line) in a loop, which is exactly that. The "mouse", "touch", "wait", "retry", "show" and empty cases keep their exact behaviour.

Nothing in Build or Show changes. The new lines only feed Input and call Engine.Frame(), as the existing ones do.

A test should pin down the frame count and the end point. After "swipe 0 0 4 2 2", the Animator-driven Zyuu timing or any per-frame counter should have advanced by three frames, not one. A drag that ends exactly on an object's coordinate should hit it. A test of "drag 1 1 3 3 0" should show two frames, at (1, 1) and (3, 3). A last check is that the help text returned for an unknown word now names both new forms.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds the "prototype" scene in code, as the scene file
-// would, and plays a frame for each line of standard input.
+// would, and plays the frames each line of standard input asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,15 +33,18 @@
 
     /// <summary>
     /// Handles one line of input: empty, "mouse X Y", "touch X Y" and "retry" play a frame,
-    /// "wait N" plays N empty frames, "show" returns what the screen shows.
+    /// "drag X1 Y1 X2 Y2 N" and "swipe X1 Y1 X2 Y2 N" play N + 1 frames of a mouse or touch press
+    /// moving from the first point to the second, "wait N" plays N empty frames, "show" returns
+    /// what the screen shows.
     /// </summary>
     public static string Step(string line)
     {
         // An empty or all-space line splits into no words, so FirstOrDefault gives null and the
         // case below plays a frame with nothing pressed.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Input is reset on every line, so a press lasts only one frame; a release is simply a
-        // line that presses nothing.
+        // Input is reset on every line, so a press lasts only as long as its line: one frame for
+        // mouse and touch, every frame of a drag or swipe. A release is simply a line that presses
+        // nothing.
         Input.Set(null, false);
         switch (words.FirstOrDefault())
         {
@@ -51,6 +54,11 @@
             case "touch":
                 Input.Set(new Vector3(Number(words[1]), Number(words[2]), 0), words[0] == "touch");
                 break;
+            case "drag":
+            case "swipe":
+                // Like wait, a drag plays all its frames itself and skips the frame at the end.
+                Drag(words, words[0] == "swipe");
+                return null;
             case "wait":
                 // The bound is parsed again on each pass and compared as a float, so "wait 2.5"
                 // plays three frames. Frames here are played with nothing pressed and skip the
@@ -65,7 +73,7 @@
                 // Show and the help text return without playing a frame.
                 return Show();
             default:
-                return "lines: (empty), mouse X Y, touch X Y, wait N, retry, show\n";
+                return "lines: (empty), mouse X Y, touch X Y, drag X1 Y1 X2 Y2 N, swipe X1 Y1 X2 Y2 N, wait N, retry, show\n";
         }
         Engine.Frame();
         return null;
@@ -75,6 +83,29 @@
     /// The invariant culture makes "1.5" parse the same under any system locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Plays a press held along a straight line: "drag X1 Y1 X2 Y2 N" with the mouse, "swipe ..."
+    /// with touch. N is the number of moves, so N + 1 frames are played, the first at (X1, Y1), the
+    /// last at (X2, Y2) and the rest evenly between. N below 1 counts as 1, a press at each end;
+    /// N must be a whole number, parsed with the invariant culture like Number.
+    /// </summary>
+    static void Drag(string[] words, bool touch)
+    {
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int moves = Math.Max(1, int.Parse(words[5], CultureInfo.InvariantCulture));
+        for (int i = 0; i <= moves; i++)
+        {
+            Input.Set(new Vector3(Between(x1, x2, i, moves), Between(y1, y2, i, moves), 0), touch);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The point i of n along a to b; the last one is b itself, so rounding never leaves the final
+    /// frame of a drag short of its end point.
+    /// </summary>
+    static float Between(float a, float b, int i, int n) => i == n ? b : a + (b - a) * i / n;
 
     /// <summary>
     /// One line per live object, in order of creation: name, world position with two decimals,
